The library-from-template command is more roundabout than it needs to be. The rule for whether it is enabled is split over two methods, one with a misspelt name. The command's own name, and that of its handler, are looked up at run time although both are known when the code is written. Three interface members only pass on what the base class already offers.

Please simplify this so that each fact is stated once and the enabling rule reads in one place. Behaviour must stay the same: when the command is enabled, its name, text and gestures, and the logged error text.

The rule for enabling this command has two conditions: a per-user registry option must be true, and the user must hold ManageLists on the site. Today that takes two methods. CanCreateLibraryFromTemplateExecute asks RegisteryDMFUserOptionsCreateLibraryEnabled for the first condition, returns false early if it fails, and otherwise returns the permission result. The second method reads one registry value and turns null into false. A reader has to join the two bodies and their two summaries to learn one short rule, and the name of the second is misspelt.

I fold the registry read into CanCreateLibraryFromTemplateExecute and return a single conjunction. The helper returns a nullable boolean, which follows from the present `response ?? false` in a method that returns bool. Comparing it with true gives the same answer for all three possible values: true passes, while false and null do not. The local is called optionEnabled, so the meaning that the old method name carried is still there, spelt correctly.

The order of the two conditions matters, because one is a local read and the other asks the server. The `&&` operator keeps the present early exit, since its right side only runs when the left side is true. Take a user with no such registry value. Under the present lines response is null, the wrapper returns false, and the method returns before HasEffectivePermission is reached. Under the new lines optionEnabled is null, the comparison is false, and HasEffectivePermission is again not called.

With the option set to true, both forms call HasEffectivePermission with the same siteUrl and PermissionKind.ManageLists and return what it says. A user without the permission gets false and a user with it gets true. The key path and value name stay exactly as they are, because saved user settings depend on them. The two summaries become one, which has to keep both points: a missing value counts as off, and the local read comes first to spare the server call.

An alternative is to keep the separate registry method and only correct its spelling. That would suit a second user of the option, but the method is private and this rule is what it exists for. Keeping it would leave the split that makes the rule harder to read. Moving the conditions into the lambda given to CanExecuteWithCache would go too far the other way, mixing the rule with the caching. A named method that the cache wraps is the better boundary, so the signature stays and the call above it needs no change.

The next roundabout piece is how the class refers to itself. The constructor passes `typeof(CreateLibraryFromTemplateCommand).Name` as the command name, and the catch block builds its message with `MethodBase.GetCurrentMethod().Name`. Both are fixed strings known at compile time, and the log line already uses nameof for the class half of the same message. For a plain, non-generic class, nameof yields the same text as the type's Name property, so the command name remains CreateLibraryFromTemplateCommand. The third constructor argument is a real Type and stays a typeof.

For the log, suppose the caught exception's message is "Invalid handle". The present line logs "CreateLibraryFromTemplateCommand.OnCommandExecuted error. Invalid handle", because the catch sits directly in OnCommandExecuted and that is the method reflection finds. With nameof(OnCommandExecuted) the text is identical, character for character. It also follows a rename just as well. MethodBase is what calls for System.Reflection here, so that import goes too; a build confirms that nothing else leans on it.

The last piece is the block of explicit IDMFCommand members. Name and InputGestures return base.Name and base.InputGestures, and Text reads and writes base.Text. These are the public WPF routed-command properties, with the types and accessors the explicit members declare. C# lets an inherited public member satisfy an interface member, so the interface can map onto them without forwarding. Reads and writes through IDMFCommand then reach the same properties as before. The one assumption is that the intermediate base class does not hide any of them with a non-public member, which is unlikely but would pass quietly rather than fail at compile time.

Nothing changes for callers. The provisioning code creates the command with a parameterless constructor, and that remains, with the same title, name and owner type handed to the base. The private method that disappears cannot be used from outside the class.

A test should pin the enabling rule across the option being missing, false and true, and check that the permission query happens only in the last case; the static helpers probably make that awkward without a seam. Easier to fix in place is the interface: cast an instance to IDMFCommand, compare Name, Text and InputGestures with the routed command's own values, then set Text through the interface and read it back from the command. One assertion that Name equals "CreateLibraryFromTemplateCommand" guards the constructor.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.Caching;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +45,7 @@
         /// The title is fixed text rather than coming from a menu response.
         /// </summary>
         public CreateLibraryFromTemplateCommand()
-            : base("New Library from Template", typeof(CreateLibraryFromTemplateCommand).Name, typeof(CreateLibraryFromTemplateCommand))
+            : base("New Library from Template", nameof(CreateLibraryFromTemplateCommand), typeof(CreateLibraryFromTemplateCommand))
         {
             Icon = TreeViewCommandHelper.GetIcon(@"Images/DMF_TreeView/ListCreateDocumentLibrary_16x16.png");
         }
@@ -67,25 +66,16 @@
         }
 
         /// <summary>
-        /// The cheap local registry check runs first, so no server call is made while the option is
-        /// off.
+        /// The registry option must be set to true and the user must hold ManageLists. A missing
+        /// key or value yields null, which counts as off. The cheap local registry check runs
+        /// first, so no server call is made while the option is off.
         /// </summary>
         private static bool CanCreateLibraryFromTemplateExecute(string siteUrl)
         {
-            if (!RegisteryDMFUserOptionsCreateLibraryEnabled()) return false;
+            bool? optionEnabled = RegistryHelper.Get_HKEY_CURRENT_USER_RegistryKey_Name_BooleanValue(@"Software\RallaVik\DMF\UserOptions", @"DisplayCreateDocLibButton");
 
-            return ProvisionCommand.CsomHelper.HasEffectivePermission(siteUrl, PermissionKind.ManageLists);
-        }
-
-        /// <summary>
-        /// A missing key or value yields null, which counts as disabled; the option must be set to
-        /// true to enable the command.
-        /// </summary>
-        private static bool RegisteryDMFUserOptionsCreateLibraryEnabled()
-        {
-            var response = RegistryHelper.Get_HKEY_CURRENT_USER_RegistryKey_Name_BooleanValue(@"Software\RallaVik\DMF\UserOptions", @"DisplayCreateDocLibButton");
-
-            return response ?? false;
+            return optionEnabled == true
+                   && ProvisionCommand.CsomHelper.HasEffectivePermission(siteUrl, PermissionKind.ManageLists);
         }
 
         /// <summary>
@@ -110,7 +100,7 @@
             catch (Exception e)
             {
                 // Only the message is logged, not the stack trace.
-                Log.FullLog($@"{nameof(CreateLibraryFromTemplateCommand)}.{MethodBase.GetCurrentMethod().Name} error. "
+                Log.FullLog($@"{nameof(CreateLibraryFromTemplateCommand)}.{nameof(OnCommandExecuted)} error. "
                             + e.Message);
             }
         }
@@ -191,19 +181,5 @@
         public string InsertParent => null;
 
         #endregion
-
-        #region IDMFCommand Members
-
-        /// <summary>
-        /// Forwards to the routed-command base so the interface and WPF share one name, text and
-        /// gesture set.
-        /// </summary>
-        string IDMFCommand.Name => base.Name;
-
-        string IDMFCommand.Text { get => base.Text; set => base.Text = value; }
-
-        InputGestureCollection IDMFCommand.InputGestures => base.InputGestures;
-
-        #endregion
     }
 }
